Reordering a train with an incomplete car list leaves the consist in a broken state. Cars that the request leaves out keep their old positions, so two cars can share one position while another position stays empty; listing the same car twice also leaves a hole. After a successful reorder that matches at least one car, every car on the train should have its own position, counting from 1 without gaps: listed cars first, then the rest in their previous relative order. The reorder count should cover every moved car, and callers should learn which requested IDs matched nothing on the train.

The handler walks the requested car card IDs, resolves each one to a rolling stock ID, finds the matching consist entry and gives it the next position. The counter starts at 1 and only advances when a car is matched. That works when the request names every car on the train exactly once. Nothing in the loop checks that this is so, and nothing after it looks at the entries the loop never reached.

The cause of the trouble is that positions belong to the train as a whole, while the loop only thinks about the request. An entry that is not named keeps whatever Position it had, even though the listed cars are now being numbered from 1 over the top of it. The result is saved and reported as a success.

Take a train with cars A, B, C and D at positions 1, 2, 3 and 4, and a request for D then B. Today D goes from 4 to 1, B is already at 2 and stays, and A and C are never visited. So A and D both sit at 1, C is at 3, nobody is at 4, and CarsReordered is 1. Anything that sorts by position then has to choose between A and D on its own.

Repeats break it differently. With A, B and C at 1, 2 and 3 and a request of A, A, B, the first A matches position 1, the second A is moved to 2, and B is moved to 3. Position 1 is now empty, and B shares 3 with C. CarsReordered says 2, although the list asks for nothing that the train did not already have.

What I want is a complete order computed before any entry is touched. It begins with the listed cars in request order, each taken once at its first mention, and continues with the cars that were left out, sorted by their current position. Numbering that whole sequence from 1 gives unique, gap-free positions by construction, because each consist entry appears in it exactly once.

I considered rejecting incomplete lists instead. That would be simpler, but it would turn requests that succeed today into failures, and moving a few cars to the front of a long train is a sensible thing to ask for. I also considered keeping omitted cars in their old slots and threading the listed ones around them. That contradicts the documented meaning of CarCardIds, where the first ID is position 1. Putting the rest behind the listed cars respects that contract and is easy to explain in a sentence.

For the first example the new sequence is D, B, A, C. D moves from 4 to 1, B stays at 2, A moves from 1 to 3 and C moves from 3 to 4, so CarsReordered becomes 3. For the second example the sequence is A, B, C, nothing moves, and the count is 0. A caller that shows the count will see the difference, so its summary has to say that cars left out of the request are included when they move.

The order of the omitted cars has to be fixed before any UpdatePosition call, otherwise the sort could read values that have already changed. Materialising the combined sequence with ToList takes care of that. There is a further wrinkle: a train that has already been through a partial reorder may hold duplicate positions, so sorting by Position alone would leave ties to whatever order the entries were loaded in. I break ties by RollingStockId. That choice is arbitrary, but it is repeatable, and such a train comes out clean after its next matched reorder.

Unmatched IDs are the other half of the gap. If the request is X, C, A, B and X is not on the train, the loop skips X without advancing, so C, A and B get 1, 2 and 3. I keep that behaviour, since it is the sensible numbering, but the result says nothing about X. Returning the unmatched IDs lets a caller tell a stale list from a clean one. Success remains true, because failing the request would break callers who tolerate the skip today.

An unmatched ID may mean that no car card came back for it or that the card resolves to rolling stock outside this consist. I do not distinguish the two; the caller already holds the ID and the useful fact is that it placed nothing. The list follows request order, and an ID sent twice appears twice, which mirrors the input. It defaults to an empty list, so the failure results need no change and nobody has to handle null.

One case deserves its own rule: none of the requested IDs match. Today no position changes. If I simply appended all the cars, the handler would quietly renumber a train with gaps in response to a request that named nothing on it. So with no listed cars the sequence is empty, the positions stay as they are, and the caller receives every ID back as unmatched.

The matching step becomes a small private static method working only on Guid values. It takes the requested IDs, the card-to-stock map and the keys of the consist dictionary, and returns the listed cars and the unmatched IDs. Keeping the set of already placed cars in there leaves the handler with two plain steps: work out the order, then apply it. The log message needs attention as well, because it reports the repositioned count against the number of requested IDs. In the first example that would read 3 of 2, so the total becomes the number of cars in the consist, and the message also gives the unmatched count.

Saving remains a single call. More entries may now change in one save, and positions can be swapped among them. If the database has a unique index on train and position, that is worth checking, although a full-list reorder already swaps positions in the same way, so it probably is not a new concern.

Tests should pin the resulting positions, not only the count. I would cover D, B on a four-car train, a repeated ID on a train that is already in order, an unmatched ID in front of valid ones, a request where nothing matches on a train with gaps, and a train that starts with duplicate positions. A complete list without repeats should be in there too, since its positions and count must come out exactly as they do now.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Command to manually reorder a train's consist to a specific car sequence.
-/// Accepts an ordered list of car card IDs and applies sequential positions.
+/// Accepts an ordered list of car card IDs and applies sequential positions to the whole
+/// consist: listed cars first, then the remaining cars in their previous relative order.
 /// </summary>
 public class ReorderConsistCommand : ICommand<ReorderConsistCommandResult>
 {
@@ -17,7 +18,10 @@
     /// <summary>Organization ID for authorization.</summary>
     public Guid OrganizationId { get; set; }
 
-    /// <summary>Ordered list of car card IDs (first = position 1, etc.).</summary>
+    /// <summary>
+    /// Ordered list of car card IDs (first = position 1, etc.).
+    /// May name only some of the train's cars; a repeated car counts at its first mention.
+    /// </summary>
     public List<Guid> CarCardIds { get; set; } = new();
 }
 
@@ -32,12 +36,19 @@
     /// <summary>Error message if the reorder failed.</summary>
     public string? ErrorMessage { get; set; }
 
-    /// <summary>Number of cars that were repositioned.</summary>
+    /// <summary>
+    /// Number of cars that were repositioned, including cars left out of the request
+    /// that had to move behind the listed ones.
+    /// </summary>
     public int CarsReordered { get; set; }
+
+    /// <summary>Requested car card IDs that matched no car on the train, in request order.</summary>
+    public List<Guid> UnmatchedCarCardIds { get; set; } = new();
 }
 
 /// <summary>
-/// Handler for ReorderConsistCommand.
+/// Handler for ReorderConsistCommand. Works out the order of the complete consist
+/// before applying it, so that positions stay unique and without gaps.
 /// </summary>
 public class ReorderConsistCommandHandler : ICommandHandler<ReorderConsistCommand, ReorderConsistCommandResult>
 {
@@ -97,37 +108,51 @@
                 .ToListAsync(cancellationToken))
                 .ToDictionary(e => e.RollingStockId);
 
-            var position = 1;
+            var (listedCars, unmatchedCarCardIds) = MatchRequestedCars(
+                command.CarCardIds,
+                carCards,
+                consistEntries.Keys);
+
+            // Cars left out of the request follow the listed ones in their current order
+            var unlistedCars = consistEntries.Values
+                .Where(e => !listedCars.Contains(e.RollingStockId))
+                .OrderBy(e => e.Position)
+                .ThenBy(e => e.RollingStockId)
+                .Select(e => e.RollingStockId);
+
+            // If no requested car is on this train, there is no new order to apply
+            var finalOrder = listedCars.Count == 0
+                ? new List<Guid>()
+                : listedCars.Concat(unlistedCars).ToList();
+
             var reordered = 0;
 
-            foreach (var carCardId in command.CarCardIds)
+            for (var index = 0; index < finalOrder.Count; index++)
             {
-                // Resolve the CarCard Id to its RollingStockId, then find the consist entry by RollingStockId
-                if (carCards.TryGetValue(carCardId, out var rollingStockId) &&
-                    consistEntries.TryGetValue(rollingStockId, out var consistEntry))
+                var consistEntry = consistEntries[finalOrder[index]];
+                var position = index + 1;
+
+                if (consistEntry.Position != position)
                 {
-                    if (consistEntry.Position != position)
-                    {
-                        consistEntry.UpdatePosition(position);
-                        reordered++;
-                    }
-
-                    position++;
+                    consistEntry.UpdatePosition(position);
+                    reordered++;
                 }
             }
 
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation(
-                "ReorderConsist completed for train {TrainName}: {Reordered} of {Total} cars repositioned",
+                "ReorderConsist completed for train {TrainName}: {Reordered} of {Total} cars repositioned, {Unmatched} requested IDs unmatched",
                 train.Name,
                 reordered,
-                command.CarCardIds.Count);
+                consistEntries.Count,
+                unmatchedCarCardIds.Count);
 
             return new ReorderConsistCommandResult
             {
                 Success = true,
-                CarsReordered = reordered
+                CarsReordered = reordered,
+                UnmatchedCarCardIds = unmatchedCarCardIds
             };
         }
         catch (Exception ex)
@@ -140,4 +165,33 @@
             };
         }
     }
+
+    /// <summary>
+    /// Resolves the requested car card IDs to rolling stock IDs on the train, each taken once,
+    /// and collects the requested IDs that match no car there.
+    /// </summary>
+    private static (List<Guid> Listed, List<Guid> Unmatched) MatchRequestedCars(
+        IEnumerable<Guid> requestedCarCardIds,
+        IReadOnlyDictionary<Guid, Guid> rollingStockByCarCard,
+        ICollection<Guid> rollingStockOnTrain)
+    {
+        var listed = new List<Guid>();
+        var unmatched = new List<Guid>();
+        var placed = new HashSet<Guid>();
+
+        foreach (var carCardId in requestedCarCardIds)
+        {
+            if (!rollingStockByCarCard.TryGetValue(carCardId, out var rollingStockId) ||
+                !rollingStockOnTrain.Contains(rollingStockId))
+            {
+                unmatched.Add(carCardId);
+            }
+            else if (placed.Add(rollingStockId))
+            {
+                listed.Add(rollingStockId);
+            }
+        }
+
+        return (listed, unmatched);
+    }
 }
